The barrier mesh buffer only says which mesh has the most triangle indices. That mesh need not have the most vertices, normals or uvs, so code that has to reserve room for any barrier cannot rely on it for those arrays and must walk the whole cache itself. The buffer should report the largest vertex, triangle index, normal and uv counts over all scanned barriers. It should also be able to tell which barrier prefabs would not fit in the space of a given sub mesh, so oversized art can be found. The existing biggest mesh and lookups must keep working as they do.

The buffer answers one sizing question today. It orders the scanned sub meshes by numTriangles, descending, and BiggestMesh hands back m_pBiggestMesh, which the class summary describes as the mesh with the most triangle indices. For the triangle part of a slot that is the right answer. For the other three arrays it is only a guess, because nothing ties the triangle count of a mesh to its vertex, normal or uv count.

The two really do come apart in ordinary art. A smooth surface shares vertices between neighbouring faces, so it can carry many indices on few vertices. A hard-edged model splits its vertices along every edge, so it can have fewer indices and yet more vertices, normals and uvs. A barrier set that mixes both styles has a biggest mesh by triangles that is too small in every other respect.

Take two barriers as an example. One is a smooth five by five grid with 25 vertices, normals and uvs, and 96 triangle indices. The other is made of twelve separate quads, with 48 vertices, normals and uvs, and 72 indices. The present comparison puts the grid first, since 96 is above 72, and a caller who reads numVertices from BiggestMesh gets 25. The second barrier needs 48, and the class offers no direct way to learn that.

With the new members the same pair gives MaxVertices 48, MaxTriangles 96, MaxNormals 48 and MaxUVs 48, while BiggestMesh is still the grid. Asking GetPrefabsLargerThan with the grid returns the prefab of the second barrier, because 48 is not within 25. Asking with the second barrier returns the grid's prefab, because 96 is not within 72. Neither mesh alone is a safe template, which is exactly what a caller has to be able to see.

The need is not theoretical. SubMeshArray takes BiggestMesh as its reference and also loops over the values of SubMeshesDictionary, and BarriersArray walks the same dictionary. At least one of those loops probably exists to find a maximum that the buffer could have supplied; that still has to be checked before either caller is moved over. The scan already has every count in hand when it fills the cache, so this is the natural place to keep the answer.

One tempting alternative is to change the ordering so that BiggestMesh means the mesh with the most vertices. That only moves the problem to the triangle array, and it would change what both callers receive, including the material BarriersArray takes from it. Another is to build an artificial SubMesh whose counts are the maxima. Such an object would have counts that disagree with its own arrays, which is a trap for anybody who copies from it. Plain integers beside the real mesh are honest about what they are.

The private PrefabMesh struct already has the shape for the second half of the request: a prefab plus its four counts. I fill one record per scanned prefab through a constructor that takes the prefab and its SubMesh, and keep the records in m_pPrefabMeshes. The dictionary cannot serve for this, since it is keyed by Mesh and two prefabs sharing a mesh end up as one entry. With records per prefab both of them show up when their common mesh is too large, and that is what somebody fixing the art wants.

Recording happens in the scan loop, right after the sub mesh is stored under its mesh and in vSubMeshes. RecordPrefab adds the record and raises the four maxima with Mathf.Max. I prefer this to computing the maxima on each property read, because the scan belongs to construction and the values do not move afterwards. The list has an initialiser on its declaration, so it is ready before the constructor body starts. The integers start at zero, which is the correct lower bound for a count.

The comparison in FitsIn uses less than or equal on all four counts, so a prefab of exactly the reference size fits and a mesh always fits in itself. All four conditions must hold, so one overflowing array is enough to list the prefab. A mesh without uvs has a uv count of zero; it fits any reference on that count, and it leaves MaxUVs to the other barriers. If the quad barrier above had no uvs, MaxUVs would be 25 and the prefab would still be listed against the grid because of its vertices.

GetPrefabsLargerThan takes the reference as an argument instead of always using BiggestMesh. The obvious call passes BiggestMesh, but a caller that holds another template can ask the same question about it. It returns a fresh list each time, so a caller may alter the result without disturbing the records. The prefabs come back in the order they were scanned, and an empty list means that everything fits.

I leave the sort and its comparison alone. A running maximum would be cheaper, but among meshes with equal index counts it could settle on a different one than the sort does, and that could change the material a caller picks up. For the same reason nothing changes in how the dictionary is filled or in GetSubMesh, which still throws KeyNotFoundException for an unknown mesh. An entry of vSubMeshes that is never filled would still reach the comparison as it does now; that is a separate matter from sizing.

A test should pin down the split between the two kinds of biggest. With the grid and the quad barrier, it should check that BiggestMesh remains the grid while the vertex maximum comes from the other mesh, and that each is reported as too large for the other. Two prefabs sharing one mesh should give a single dictionary entry but two results when that mesh does not fit. A reference equal to the mesh itself should give none for that prefab. The class summary also needs a sentence on the new figures, since it presently describes only the triangle size.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Caches the barrier prefab meshes keyed by their shared Mesh. Also keeps the mesh with the
     /// most triangle indices, which sets the slot's triangle size for SubMeshArray.
+    /// That mesh may have fewer vertices, normals or uvs than another one, so the largest count of
+    /// each array over all the prefabs is kept separately.
     /// </summary>
     public class SubMeshesBuffer
     {
@@ -17,10 +19,33 @@
             public int m_iNumTriangles;
             public int m_iNumNormals;
             public int m_iNumUVs;
+
+            public PrefabMesh(GameObject pPrefab, SubMesh pSubMesh)
+            {
+                m_pPrefab = pPrefab;
+                m_iNumVertices = pSubMesh.numVertices;
+                m_iNumTriangles = pSubMesh.numTriangles;
+                m_iNumNormals = pSubMesh.numNormals;
+                m_iNumUVs = pSubMesh.numUVs;
+            }
+
+            public bool FitsIn(SubMesh pReference)
+            {
+                return m_iNumVertices <= pReference.numVertices
+                    && m_iNumTriangles <= pReference.numTriangles
+                    && m_iNumNormals <= pReference.numNormals
+                    && m_iNumUVs <= pReference.numUVs;
+            }
         };
 
         private SubMesh m_pBiggestMesh;
         private Dictionary<Mesh, SubMesh> m_pSubMeshes;
+        // One entry per scanned prefab, even when several prefabs share the same mesh.
+        private List<PrefabMesh> m_pPrefabMeshes = new List<PrefabMesh>();
+        private int m_iMaxVertices;
+        private int m_iMaxTriangles;
+        private int m_iMaxNormals;
+        private int m_iMaxUVs;
         private static readonly int numberOfBarriersPrefabs = 9;
 
         public SubMeshesBuffer(string sPrefabTag) 
@@ -35,9 +60,46 @@
             return m_pSubMeshes[pMesh];
         }
 
+        /// <summary>
+        /// Return the scanned prefabs that have more vertices, triangle indices, normals or uvs
+        /// than pReference, in scan order. The list is empty when all of them fit.
+        /// </summary>
+        public List<GameObject> GetPrefabsLargerThan(SubMesh pReference)
+        {
+            List<GameObject> pPrefabs = new List<GameObject>();
+            foreach (PrefabMesh pPrefabMesh in m_pPrefabMeshes)
+            {
+                if (!pPrefabMesh.FitsIn(pReference))
+                    pPrefabs.Add(pPrefabMesh.m_pPrefab);
+            }
+            return pPrefabs;
+        }
+
         public SubMesh BiggestMesh
         {
             get { return m_pBiggestMesh; }
+        }
+
+        // Largest count of each array over all the prefabs. They can come from different meshes.
+        public int MaxVertices
+        {
+            get { return m_iMaxVertices; }
+        }
+
+        // Counts triangle indices, like SubMesh.numTriangles.
+        public int MaxTriangles
+        {
+            get { return m_iMaxTriangles; }
+        }
+
+        public int MaxNormals
+        {
+            get { return m_iMaxNormals; }
+        }
+
+        public int MaxUVs
+        {
+            get { return m_iMaxUVs; }
         }
 
         public int Length
@@ -74,6 +136,7 @@
                 pSubMesh.numUVs = pSubMesh.uvs.Length;
                 m_pSubMeshes[pSubMesh.mesh] = pSubMesh;
                 vSubMeshes[i] = pSubMesh;
+                RecordPrefab(vPrefabs[i], pSubMesh);
             }
             // Sorted in descending order by triangle index count, so element 0 is the largest.
             Array.Sort(vSubMeshes, (SubMesh sm1, SubMesh sm2) => { return sm2.numTriangles.CompareTo(sm1.numTriangles); });
@@ -99,6 +162,16 @@
             return prefabs.ToArray();
         }
 
+        private void RecordPrefab(GameObject pPrefab, SubMesh pSubMesh)
+        {
+            PrefabMesh pPrefabMesh = new PrefabMesh(pPrefab, pSubMesh);
+            m_pPrefabMeshes.Add(pPrefabMesh);
+            m_iMaxVertices = Mathf.Max(m_iMaxVertices, pPrefabMesh.m_iNumVertices);
+            m_iMaxTriangles = Mathf.Max(m_iMaxTriangles, pPrefabMesh.m_iNumTriangles);
+            m_iMaxNormals = Mathf.Max(m_iMaxNormals, pPrefabMesh.m_iNumNormals);
+            m_iMaxUVs = Mathf.Max(m_iMaxUVs, pPrefabMesh.m_iNumUVs);
+        }
+
         private static GameObject LoadBarrier(int iLv)
         {
             var pBarrier = DorvenexBundles.Load<GameObject>(DorvenexBundles.BUNDLES.Buildings, "Barrier" + iLv);
